The event bus tests never check that an event reaches only the listeners registered for its own type. Every test that delivers something uses a single event type. The RemoveAll test does register PauseEvent and UnPauseEvent listeners, but it counts both into one total that must stay zero, so it cannot tell them apart. Nothing shows that a once-listener survives an event of a different type either. A mix-up in type dispatch, or an unrelated event removing a waiting once-listener, would pass the whole suite. Cases that pin both behaviours are wanted, and the header should list them.

Each test in this file, apart from two, raises one event type against listeners of that same type. The order test uses UpdateInfoTextEvent, the once-listener test DistributeExpEvent, the removal-during-delivery test ExitTrigger, and the duplicate test DeathEvent. RemoveAllDropsEveryListener and ACutsceneWaitingOnADialogueResumesOnTheFirstEndSignalOnly are the only tests that mix types. It registers a PauseEvent listener and an UnPauseEvent once-listener, calls RemoveAll, and checks that the shared `calls` total stays at 0. Because RemoveAll has already emptied the bus, that test cannot show where an event would have gone. So the basic promise of a typed bus is never tested: TriggerEvent with a PauseEvent calls PauseEvent listeners and no others.

The second gap involves once-listeners. The existing once test shows that a once-listener is unregistered before its own call. Inside the handler it asserts `HasListener(handler)` is false. It never raises a different event while the once-listener waits. A bus that clears once-registrations on any TriggerEvent, instead of only on a matching one, would still pass that test. It fires DistributeExpEvent twice and expects exactly one call, and a bus that clears too eagerly gives the same count.

I want two new cases, and the header comment should name them. One case checks type isolation for plain listeners. It registers PauseEvent, UnPauseEvent and ExitTrigger listeners, each adding its own word to a list. Raising PauseEvent must leave the list as { "pause" }. Raising UnPauseEvent afterwards must give { "pause", "unpause" }. Raising RefreshRoomEvent, which has no listener of its own in that test, must leave the list unchanged. With the present tests, a bus that sent PauseEvent to every listener would produce { "pause", "unpause", "exit" } and nothing would notice. With the new case, the first Assert.Equal fails. A list of strings is better here than a counter, because a counter can hide two wrong calls that cancel out or add up to the expected number.

The other case checks that a once-listener for DistributeExpEvent is still in place after an unrelated DeathEvent. The case registers it with AddListenerOnce and raises `new DeathEvent(3)`, the same constructor the duplicate test uses. It then asserts that the count is still 0 and that HasListener reports the handler as registered. Next it raises DistributeExpEvent twice and expects exactly one call, and finally HasListener must report the handler gone. If a DeathEvent wrongly consumed the once-listener, the present suite would not catch it, while the new case fails at the HasListener check before the real event is even raised.

One assumption needs care. The new once case asserts that HasListener returns true for a once-registration that has not fired yet. The existing once test already treats HasListener as the way to see once-registrations, since it expects false there only because the listener was "already unregistered". So HasListener probably covers both kinds of registration, and pinning the true side is a sharpening and does not add a new assumption. Each test still builds its own bus through NewBus, and none of them touches EventManager.Instance or game scripts, so scene and singleton state stay out of it.

I considered splitting the RemoveAll test's shared counter into one per type. That would still only prove that zero listeners are called after RemoveAll, which it already proves. It says nothing about routing while listeners are present, so separate tests are the right place for this. I also leave the once test alone. Its point is re-entrancy, and an unrelated-type trigger inside its handler would mix two concerns into one body.

Edge cases I keep in mind: the once case must use the explicit `EventManager.EventDelegate<DistributeExpEvent>` variable so that HasListener can be asked about the same delegate, as the existing tests do with `late`, `added` and `death`. The type case uses `AddListener<T>` with lambdas, matching the order test, because it never needs to query or remove them.

The header comment at the top lists what the file checks, and it would become incomplete, so I extend it to mention delivery only to listeners of the event's own type and once-listeners surviving events of another type. The wrapping of the first lines changes, but the rest of the paragraph stays as it is. No existing assertion is loosened or removed. Both cases only add checks, and they go next to the tests they extend: the once case after the once test, and the type case after the duplicate-registration test.

@@ -1,7 +1,9 @@
 /*
- * Checks the EventManager bus: delivery order, once-listeners, listeners removed or added while an
- * event is delivered, duplicate registrations, RemoveAll, and the bus singleton across a scene
- * load. Some tests call AddListener, TriggerEvent and RemoveListener directly. Others reach the
+ * Checks the EventManager bus: delivery order, delivery only to listeners of the event's own
+ * type, once-listeners (which an event of another type must leave in place), listeners removed or
+ * added while an event is delivered, duplicate registrations, RemoveAll, and the bus singleton
+ * across a scene load. Some tests call AddListener, TriggerEvent and RemoveListener directly.
+ * Others reach the
  * bus through game scripts (BattlerInfo, FTeleport, ResumeSequenceDialogue) that use
  * EventManager.Instance. Those tests make the bus with NewBus before creating such objects, since
  * the scripts need a bus to find.
@@ -65,6 +67,26 @@
         bus.TriggerEvent(new DistributeExpEvent());
 
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void OnceListenerIsNotUsedUpByAnEventOfAnotherType()
+    {
+        var bus = NewBus();
+        int calls = 0;
+        EventManager.EventDelegate<DistributeExpEvent> handler = e => calls++;
+        bus.AddListenerOnce(handler);
+
+        // An unrelated event raised first must leave the once-listener waiting for its own type.
+        bus.TriggerEvent(new DeathEvent(3));
+        Assert.Equal(0, calls);
+        Assert.True(bus.HasListener(handler));
+
+        // Its own event then calls it once and only then unregisters it.
+        bus.TriggerEvent(new DistributeExpEvent());
+        bus.TriggerEvent(new DistributeExpEvent());
+        Assert.Equal(1, calls);
+        Assert.False(bus.HasListener(handler));
     }
 
     [Fact]
@@ -172,6 +194,27 @@
     }
 
     [Fact]
+    public void AnEventReachesOnlyTheListenersOfItsOwnType()
+    {
+        // Each listener records its own name, so a call to the wrong type shows in the list instead
+        // of hiding in a shared count.
+        var bus = NewBus();
+        var calls = new List<string>();
+        bus.AddListener<PauseEvent>(e => calls.Add("pause"));
+        bus.AddListener<UnPauseEvent>(e => calls.Add("unpause"));
+        bus.AddListener<ExitTrigger>(e => calls.Add("exit"));
+
+        bus.TriggerEvent(new PauseEvent());
+        Assert.Equal(new[] { "pause" }, calls);
+        bus.TriggerEvent(new UnPauseEvent());
+        Assert.Equal(new[] { "pause", "unpause" }, calls);
+
+        // An event type with no listener of its own reaches none of the others.
+        bus.TriggerEvent(new RefreshRoomEvent());
+        Assert.Equal(new[] { "pause", "unpause" }, calls);
+    }
+
+    [Fact]
     public void RemoveAllDropsEveryListener()
     {
         var bus = NewBus();
